When the SSO server rejects a login with an HTTP error status, the login result ignores the SSO headers it sent. HttpWebRequest turns such statuses into an exception, and the catch-all reports the generic error 1198. A wrong password or an inactive account therefore shows as an unexplained failure rather than as incorrect credentials with its specific code.

The result headers should be read whatever the HTTP status. An ERROR result should map to the usual display codes. A successful login should still require HTTP 200. Timeouts and connection failures should behave exactly as they do now.

Today the whole outcome of a login rests on one path. `GetResponse` has to return normally and yield an HTTP 200, and only then are the `X-Alnotia-SSO-ResultCode`, `ErrorCode`, `ErrorId` and `SessionID` headers read. The code's own comment above the `using` block admits the gap. HttpWebRequest throws a `WebException` for most non-success statuses, so those responses end up in `catch (Exception e)`. That catch sets 1198/GENERIC_ERROR and logs a stack trace. The `StatusCode != HttpStatusCode.OK` branch is nearly dead code. It runs only for the few statuses the framework does not throw on, and even then it discards the headers.

This matters because an authentication service can easily signal a rejected login with an error status, such as 401 or 403, and still send its result headers. Take a response with status 401, `X-Alnotia-SSO-ResultCode: ERROR` and `X-Alnotia-SSO-ErrorCode: sso.login.invalidpwd`. Under the present code `GetResponse` throws with `Status == ProtocolError`. The timeout filter does not match, so the generic catch reports 1198 with status GENERIC_ERROR. The provisioning code switches on `response.Status`, so the user sees a generic failure instead of an incorrect-credentials message.

The fix is to treat an error-status response as a response. The exception is only the transport that carries it. A `WebException` whose status is `ProtocolError` has a `Response` holding the server's full reply, headers included. I add a small private helper, `GetResponseIncludingErrorStatus`. It calls `GetResponse` the same way the code does now, with `as HttpWebResponse`. It also catches only `WebException` filtered on `ProtocolError` with an `HttpWebResponse` in `Response`, and returns that response. Every other exception passes through untouched. That includes timeouts, name-resolution and connection failures, and protocol errors without an HTTP response.

I considered adding a third `catch` clause to the existing try, next to the timeout clause, and reading the headers there. I rejected it because code inside a catch block is not protected by its sibling catches. If reading or logging the error response threw there, the exception would escape the work item. The callback would never run, and an unhandled exception on a thread-pool thread would take the process down. Keeping the recovery inside the helper, and calling the helper inside the existing try, means any failure while handling the error response still reaches the generic catch. `callback(ssoLoginResponse)` is still reached on every handled path.

With two ways to obtain a response, the header interpretation should not be written twice. I move it into `ApplySSOResultHeaders`, which both cases reach through the same `using` block. The `using` keeps disposing the response, and that now includes one taken from an exception, which the old code never disposed. `Logger.LogResponse(httpWebResponse, "")` still runs first for every response, so error responses get logged the same way as successful ones.

The rules inside the new method need care. An ERROR result code is honoured whatever the HTTP status. That is the point of the change, and `MapSSOErrorCodeToDisplayErrorCode` already covers every known code and leaves unknown or null codes at the initial 1198/GENERIC_ERROR. An OK result code counts only when the status is 200. A session id taken from, say, a 500 page should never be treated as a successful login, and the present code would never have reported success in that case either. Any other combination sets 1198/GENERIC_ERROR explicitly. That covers a missing header, an unrecognised value, and OK on a non-200 status. The explicit set only repeats the initial value, but it makes the method correct on its own terms.

I keep the existing log line "Error fetching data. Server returned status code: " and emit it whenever the status is not 200. It now also appears for error statuses that used to surface as an exception message with a stack trace. After it, an ERROR result still logs "Error logging in to SSO. ErrorCode:… ErrorId:…" as before, so a rejected login gives both lines.

The header names are now read in `ApplySSOResultHeaders`, and I move them into private constants next to `Timeout`. Their string values stay exactly the same. This is not a protocol change, and the server sees the same request body and gets read through the same four headers.

Here are some examples under the new code. A 401 with ERROR and `sso.login.invalidpwd` gives ErrorCode 1103 and INCORRECT_CREDENTIALS, where it used to give 1198 and GENERIC_ERROR. A 403 with ERROR and `sso.login.authfail.LoginNotActive` gives 1105 and INCORRECT_CREDENTIALS. A 500 with no SSO headers gives 1198 and GENERIC_ERROR, the same result as before, but the log shows the status line instead of an exception trace. A 200 with OK and a session id is unchanged: SUCCESSFUL, with `SessionID` set and `ErrorCode` left at its initial 1198, as it is today. A 200 with no result header stays at 1198/GENERIC_ERROR.

Timeouts need their own check. A timed-out request raises a `WebException` with `Status == Timeout`. The helper's filter does not match it, so it propagates to the existing `catch (WebException e) when (e.Status == WebExceptionStatus.Timeout)` and still gives 1199/TIMEOUT. Connection and DNS failures have other statuses and still reach the generic catch for 1198. I add a short comment on the timeout clause to say that only error-status responses are absorbed earlier.

One edge case is a `ProtocolError` whose `Response` is not an `HttpWebResponse`. That is unlikely for an HTTP URL. The filter does not match it, so it falls to the generic catch as it does today. Another edge case is `GetResponse` returning something that is not an `HttpWebResponse`, which makes the `as` cast yield null. The code behaves as before: a null dereference inside the try, ending in the generic error.

Several comments become false and need mending. The file header says the outcome comes from response headers, which stays true, but it should also say that this holds for error statuses and that success needs HTTP 200. The comment about non-success statuses "usually reach the generic catch" describes exactly what is going away. The comment on the initial response value should list an error status without SSO headers among the paths that keep the generic error.

No caller needs to change. `Login` keeps its signature. `SSOLoginResponse` is untouched, and the callback is still invoked exactly once on the pool thread. Callers will notice that error-status rejections now arrive as INCORRECT_CREDENTIALS or GENERIC_ERROR with the specific 11xx code instead of 1198.

A test should stand up a local listener and point the service at it. It should pin down that a 401 carrying ERROR and `sso.login.invalidpwd` produces 1103 and INCORRECT_CREDENTIALS. It should also check that a 500 without headers still produces 1198, that a non-200 carrying OK with a session id is not reported as successful, and that a stalled server still produces 1199/TIMEOUT.

@@ -1,9 +1,10 @@
 /*
  * Logs a user in to the SSO endpoint with a form POST on a thread-pool thread and reports an
- * SSOLoginResponse through the callback. The outcome comes from response headers: a result code of
- * OK supplies the session id, and ERROR supplies an SSO error code that
- * MapSSOErrorCodeToDisplayErrorCode turns into a display code and status. Timeouts map to
- * 1199/TIMEOUT, and other failures give the generic 1198 error.
+ * SSOLoginResponse through the callback. The outcome comes from response headers, which are read
+ * whether the server answers with HTTP 200 or with an error status: a result code of ERROR supplies
+ * an SSO error code that MapSSOErrorCodeToDisplayErrorCode turns into a display code and status, and
+ * a result code of OK supplies the session id, but only on HTTP 200. Timeouts map to 1199/TIMEOUT,
+ * and other failures give the generic 1198 error.
  */
 using System;
 using System.IO;
@@ -29,11 +30,19 @@
         /// </summary>
         private const int Timeout = 5000;
 
+        /// <summary>
+        /// Response headers through which the SSO server reports the login outcome.
+        /// </summary>
+        private const string ResultCodeHeader = "X-Alnotia-SSO-ResultCode";
+        private const string ErrorCodeHeader = "X-Alnotia-SSO-ErrorCode";
+        private const string ErrorIdHeader = "X-Alnotia-SSO-ErrorId";
+        private const string SessionIdHeader = "X-Alnotia-SSO-SessionID";
+
         public void Login(string username, string password, Action<SSOLoginResponse> callback)
         {
             // Starts as the generic error 1198, so any path that sets nothing else reports
-            // GENERIC_ERROR. Such paths include a missing or unrecognised result-code header and
-            // an unmapped SSO error code.
+            // GENERIC_ERROR. Such paths include a missing or unrecognised result-code header, an
+            // unmapped SSO error code and an error-status response without SSO headers.
             var ssoLoginResponse = new SSOLoginResponse { Status = SSOLoginResponseStatus.GENERIC_ERROR, ErrorCode = 1198 };
 
             // The request runs on a pool thread, so the callback runs there too rather than on the
@@ -72,43 +81,16 @@
 
                     Logger.LogRequest((HttpWebRequest)httpWebRequest, loggedParams);
 
-                    // HttpWebRequest throws a WebException for most non-success statuses, so such
-                    // responses usually reach the generic catch rather than the status check
-                    // below.
-                    using (HttpWebResponse httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse)
+                    // Error statuses are read like successful ones, since the SSO server may answer
+                    // a rejected login with an error status that still carries its result headers.
+                    using (HttpWebResponse httpWebResponse = GetResponseIncludingErrorStatus(httpWebRequest))
                     {
                         Logger.LogResponse(httpWebResponse, "");
-
-                        if (httpWebResponse.StatusCode != HttpStatusCode.OK)
-                        {
-                            Logger.Writeline("Error fetching data. Server returned status code: " + httpWebResponse.StatusCode);
-                            ssoLoginResponse.ErrorCode = 1198;
-                            ssoLoginResponse.Status = SSOLoginResponseStatus.GENERIC_ERROR;
-                        }
-                        else
-                        {
-                            // Only the exact values ERROR and OK are handled; anything else,
-                            // including a missing header, keeps the initial generic error.
-                            string resultCode = httpWebResponse.Headers.Get("X-Alnotia-SSO-ResultCode");
-                            if (resultCode == "ERROR")
-                            {
-                                string sso_errorCode = httpWebResponse.Headers.Get("X-Alnotia-SSO-ErrorCode");
-                                MapSSOErrorCodeToDisplayErrorCode(ssoLoginResponse, sso_errorCode);
-                               
-                                string sso_errorId = httpWebResponse.Headers.Get("X-Alnotia-SSO-ErrorId");
-
-                                Logger.Writeline("Error logging in to SSO. ErrorCode:" + sso_errorCode + ". ErrorId:" + sso_errorId);
-                            }
-                            else if (resultCode == "OK")
-                            {
-                                string sessionId = httpWebResponse.Headers.Get("X-Alnotia-SSO-SessionID");
-
-                                ssoLoginResponse.Status = SSOLoginResponseStatus.SUCCESSFUL;
-                                ssoLoginResponse.SessionID = sessionId;
-                            }
-                        }
+                        ApplySSOResultHeaders(ssoLoginResponse, httpWebResponse);
                     }
                 }
+                // Only error-status responses are absorbed before this point; timeouts and
+                // connection failures still arrive here as exceptions.
                 catch (WebException e) when (e.Status == WebExceptionStatus.Timeout)
                 {
                     ssoLoginResponse.ErrorCode = 1199;
@@ -130,6 +112,62 @@
         }
 
         /// <summary>
+        /// Returns the server's response even when its HTTP status is an error. HttpWebRequest
+        /// reports such statuses as a WebException with status ProtocolError; the response carried
+        /// by that exception still holds the SSO result headers. Every other exception, including
+        /// timeouts, propagates unchanged.
+        /// </summary>
+        private static HttpWebResponse GetResponseIncludingErrorStatus(WebRequest request)
+        {
+            try
+            {
+                return request.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException e) when (e.Status == WebExceptionStatus.ProtocolError && e.Response is HttpWebResponse)
+            {
+                return (HttpWebResponse)e.Response;
+            }
+        }
+
+        /// <summary>
+        /// Sets the status, error code and session id from the SSO headers of a response. An ERROR
+        /// result is honoured whatever the HTTP status; an OK result counts only with HTTP 200.
+        /// Any other combination, including a missing header, reports the generic error 1198.
+        /// </summary>
+        private void ApplySSOResultHeaders(SSOLoginResponse response, HttpWebResponse httpWebResponse)
+        {
+            bool statusOK = httpWebResponse.StatusCode == HttpStatusCode.OK;
+            if (!statusOK)
+            {
+                Logger.Writeline("Error fetching data. Server returned status code: " + httpWebResponse.StatusCode);
+            }
+
+            // Only the exact values ERROR and OK are handled.
+            string resultCode = httpWebResponse.Headers.Get(ResultCodeHeader);
+            if (resultCode == "ERROR")
+            {
+                string sso_errorCode = httpWebResponse.Headers.Get(ErrorCodeHeader);
+                MapSSOErrorCodeToDisplayErrorCode(response, sso_errorCode);
+
+                string sso_errorId = httpWebResponse.Headers.Get(ErrorIdHeader);
+
+                Logger.Writeline("Error logging in to SSO. ErrorCode:" + sso_errorCode + ". ErrorId:" + sso_errorId);
+            }
+            else if (resultCode == "OK" && statusOK)
+            {
+                string sessionId = httpWebResponse.Headers.Get(SessionIdHeader);
+
+                response.Status = SSOLoginResponseStatus.SUCCESSFUL;
+                response.SessionID = sessionId;
+            }
+            else
+            {
+                response.ErrorCode = 1198;
+                response.Status = SSOLoginResponseStatus.GENERIC_ERROR;
+            }
+        }
+
+        /// <summary>
         /// Translates SSO error strings into display codes 1101–1108. Credential and account
         /// problems give INCORRECT_CREDENTIALS; general and service errors give GENERIC_ERROR.
         /// Unlisted strings, including null, leave the response at 1198/GENERIC_ERROR.
